Today the sign-in flow treats whatever the request-token endpoint sends back as the token, even when that endpoint fails. If the server answers with an error status, the error body (an error page or a problem description) is copied into the login, two-factor, logout or forgot-password request and posted as though it were a valid token. An empty body is passed on the same way. The real cause is hidden behind a confusing rejection from the second call. A failed or empty token response should stop the flow right away with an error that names the status. Nothing should be posted, and the caller's request object should stay as it was. The public methods should document this failure.

RequestToken posts to "/api/authentication/request_token" with no body. It then reads the whole response content as a string and returns it. Nothing checks the response status. An HttpClient PostAsync call does not throw for 4xx or 5xx answers, so a failure comes back as an ordinary response object. Its body is read and returned exactly as a good token would be. Login, Logout, MfaRespond and ForgotPassword all call RequestToken first. Each writes the result into request.RequestToken and posts the request. So every one of them sends an error text as a token whenever the token endpoint fails.

Take two concrete cases. First, the token endpoint answers 503 with the body "Service Unavailable". Under the present lines, Login sets request.RequestToken to "Service Unavailable" and posts to "/api/authentication/login". Whatever comes back describes a bad token, not an unavailable service. Second, the endpoint answers 200 with an empty body. The login is posted with RequestToken set to "". Under the new lines, the first case throws an HttpRequestException with the message "Requesting a request token failed with status 503 (Service Unavailable)." and StatusCode set to 503. The second case throws an InvalidOperationException saying the server returned an empty request token. In both cases nothing is posted to the login endpoint.

The right place for the check is RequestToken itself, because it is the one place every flow goes through. I could put status checks in each of the four public methods. That would repeat the same test four times, and the next flow added would be easy to miss. RequestToken is also public on the service, so anyone calling it directly should get the same guarantee. The callers keep their current order: fetch the token, assign it, post. Because RequestToken now throws before returning, the assignment never runs on failure. The caller's request object keeps whatever RequestToken it had before. That matters because Login's comment already warns that the token is written into the caller's object.

I considered calling response.EnsureSuccessStatusCode(). It would work, but its message is generic and does not say that the failing step was the token request. In a two-step sign-in, that is exactly what someone reading the error needs to know. I am throwing HttpRequestException myself with the overload that takes a message, an inner exception and a status code. That keeps the exception type EnsureSuccessStatusCode would have produced, so handlers that already catch HttpRequestException around these calls still catch it. It also exposes StatusCode for callers that want to treat 401 or 503 differently. The message uses the numeric status and ReasonPhrase, both of which are on the response at that point.

For the body, I keep the contract the existing comment describes. The whole body is read as plain text and returned unchanged. I deliberately do not trim or unquote it, because the server may depend on the exact string it sent. The only new rule is that a null, empty or whitespace-only body is rejected. Such a token can never be valid, and sending it on just moves the failure to the next call. That case is not a transport failure, so I use InvalidOperationException rather than inventing a status. The HTTP exchange itself succeeded.

The comment inside RequestToken currently says the endpoint is posted with no body and the response is returned unchanged. It needs rewording, because only a successful response is returned now. The error-body point is the reason for the check, so it belongs next to the status test. The line about reading the body as plain text moves down to where the read happens. The comments in the callers about round trips and fresh tokens per step stay true and stay as they are.

Callers will notice the change, so I document it on each public method. Login, Logout, MfaRespond and ForgotPassword each get exception tags for HttpRequestException and InvalidOperationException. The HttpRequestException tag says nothing is posted when the token cannot be obtained. RequestToken gets the same two tags, worded around the status code. I keep the existing summaries, including their spelling, since they are not part of this problem. No signatures change, and the registrations in Program.cs that bind the interface to this class with a typed HttpClient are unaffected.

Edge cases. Cancellation still flows through both awaits unchanged, so a cancelled token fetch throws as it does today. A redirect that HttpClient follows automatically and that ends in a 200 still counts as success, which is the correct outcome. A status in the 1xx range never reaches this code as a final response. If ReasonPhrase is null, the interpolation simply leaves the parentheses empty, which is acceptable. The non-token posts (PostAsync and SendAsync from the base class) are untouched, so whatever they do with error responses today stays the same.

A test should use a stub HttpMessageHandler behind the HttpClient. With a 503 token response, Login must throw HttpRequestException with StatusCode 503. The handler must record no call to the login path, and the request object's RequestToken must be unchanged. A 200 with an empty or whitespace body must throw InvalidOperationException, again with no second call. A 200 with a body such as "abc" must still lead to a login post whose RequestToken is exactly "abc". The same failure check is worth repeating once through MfaRespond or ForgotPassword, to show every flow inherits it.

@@ -18,6 +18,8 @@
     /// <param name="request">The request model.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The login response model.</returns>
+    /// <exception cref="HttpRequestException">Thrown when the request token cannot be obtained; nothing is posted in that case.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the server returns an empty request token.</exception>
     public async Task<LoginResponseModel> Login(LoginRequestModel request, CancellationToken cancellationToken = default)
     {
         // A new token is fetched on every call, so each sign-in step costs two round trips, and
@@ -36,6 +38,8 @@
     /// <param name="request">The request model.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Aynchronous task.</returns>
+    /// <exception cref="HttpRequestException">Thrown when the request token cannot be obtained; nothing is posted in that case.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the server returns an empty request token.</exception>
     public async Task Logout(LogoutRequestModel request, CancellationToken cancellationToken = default)
     {
         var token = await RequestToken(cancellationToken);
@@ -49,6 +53,8 @@
     /// <param name="request">The request model.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The login response model.</returns>
+    /// <exception cref="HttpRequestException">Thrown when the request token cannot be obtained; nothing is posted in that case.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the server returns an empty request token.</exception>
     public async Task<LoginResponseModel> MfaRespond(MfaRequestModel request, CancellationToken cancellationToken = default)
     {
         // The two-factor answer gets its own fresh token rather than the one used for the login
@@ -64,6 +70,8 @@
     /// <param name="request">The request model.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Aynchronous task.</returns>
+    /// <exception cref="HttpRequestException">Thrown when the request token cannot be obtained; nothing is posted in that case.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the server returns an empty request token.</exception>
     public async Task ForgotPassword(ForgotPasswordRequestModel request, CancellationToken cancellationToken = default)
     {
         // Password reset follows the same order: fetch the token first, then send it with the
@@ -78,11 +86,28 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The request token.</returns>
+    /// <exception cref="HttpRequestException">Thrown when the token endpoint does not answer with a success status code.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the server returns an empty request token.</exception>
     public async Task<string> RequestToken(CancellationToken cancellationToken)
     {
-        // The endpoint is posted with no body, and the whole response body is read as plain text
-        // and returned unchanged as the token.
+        // The endpoint is posted with no body. Only a successful response carries a token; the body
+        // of an error response must never be passed on and sent as a token.
         var response = await Client.PostAsync("/api/authentication/request_token", null, cancellationToken);
-        return await response.Content.ReadAsStringAsync(cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Requesting a request token failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                null,
+                response.StatusCode);
+        }
+
+        // The whole response body is read as plain text and returned unchanged as the token.
+        var token = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new InvalidOperationException("The server returned an empty request token.");
+        }
+
+        return token;
     }
 }
